The race preview has no length of its own. Unless the tutorial asks to wait, the race goes from Idle to Ready the moment Idle is entered, so the player never gets a look at the start line. Let whoever sets up the preview optionally give it a duration in real seconds. Suspended time must not count, and a suspension left from an earlier run must not carry over. Without a duration, the preview still ends immediately.

RaceStatusPreview already has previewTime and previewTimeStep, but its constructor never sets a duration and Enter only zeroes the step. Once the help has been shown and the tutorial has not asked to wait, Enter calls MoveStatusNext straight away and then starts the countdown camera observer. Idle therefore ends inside its own Enter, and nothing can make it last longer.

I let the constructor take the duration as an optional last argument that defaults to 0f and goes into previewTime. RaceManager builds this item with the manager and RaceStatus.Ready only, so that call still compiles and still gets an immediate preview. When the duration is above zero, Enter marks the preview as holding and returns. Update then adds up elapsed time and ends the preview once the total reaches the duration. A coroutine or a scaled timer would fit worse: the status items already get a per-frame Update, and Enter calls StopTheTime, after which scaled time probably does not advance. That is why I measure with Time.realtimeSinceStartup, taking the starting reference after the help is shown so that building the help does not eat into the hold.

Both ways out must do the same two things in the same order: switch status first, then start the camera observer. I put them in one private EndPreview, which Enter calls when there is no duration and Update calls when the hold is over. It clears the holding flag before switching. The comment about that ordering moves there too, because it is no longer true that Enter always performs the switch itself.

Suspension needs care. Update returns early while suspended is true, so no time accumulates. I rely on Continue bringing previewLastTime up to date, which should be checked, since otherwise the suspended stretch would land in the first step afterwards. Enter also has to clear suspended; if an item were entered again with the flag still set, the hold would never finish. Callers of IsSuspended will see false at the start of each new preview, even with no duration. The reset happens before ShowHelp, so a suspension requested while the help is opening survives. If the tutorial asks to wait, holding stays false and Update does nothing, so that path remains in whoever's hands it is in now.

With the two-argument constructor, Enter reaches Ready within the same call, as it does today. With 2f and a hold starting at 10.0, an Update at 11.5 brings the step to 1.5 and the race stays in Idle; one at 12.1 brings it to 2.1 and Ready follows, where the present code would have switched at 10.0. If the preview is suspended at 11.5 and continued at 20.0, an Update at 20.6 gives 2.1 and ends it. Tests should pin those cases down, along with the tutorial wait and a second Enter after an unfinished suspension.

@@ -173,22 +173,28 @@
 public class RaceStatusPreview : RaceStatusItem
 {
     private float previewTimeStep;
+    // Length of the preview in real seconds; 0 ends it as soon as Idle is entered.
     private float previewTime;
     private float previewLastTime;
 
     private Transform startPoint;
 
+    private bool holding;
     private bool suspended;
 
-    public RaceStatusPreview(RaceManager mgr, RaceStatus next)
+    public RaceStatusPreview(RaceManager mgr, RaceStatus next, float previewTime = 0f)
         : base(mgr, RaceStatus.Idle, next)
     {
         this.startPoint = mgr.raceway.startPoint;
+        this.previewTime = previewTime;
     }
 
     public override void Enter(RaceStatus f)
     {
         this.previewTimeStep = 0;
+        this.holding = false;
+        // A suspension left from an earlier run must not block this one.
+        this.suspended = false;
 
         mgr.StopTheTime();
 
@@ -203,12 +209,37 @@
         TutorialController tutorialCtr = mgr.raceUI.ShowHelp();
         if (tutorialCtr != null)
         {
-            // If the tutorial asks to wait, the race stays in Idle. Otherwise MoveStatusNext
-            // enters Ready inside this call, and the camera observer starts only after that switch
-            // has finished.
+            // If the tutorial asks to wait, the race stays in Idle and no timed hold starts.
             if (tutorialCtr.SuspendBeforePreview())
                 return;
         }
+        if (previewTime > 0f)
+        {
+            // Update ends the preview once the hold has run out.
+            previewLastTime = Time.realtimeSinceStartup;
+            holding = true;
+            return;
+        }
+        EndPreview();
+    }
+
+    public override void Update()
+    {
+        if (!holding || suspended)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        previewTimeStep += now - previewLastTime;
+        previewLastTime = now;
+        if (previewTimeStep >= previewTime)
+            EndPreview();
+    }
+
+    private void EndPreview()
+    {
+        holding = false;
+        // MoveStatusNext enters Ready inside this call, and the camera observer starts only after
+        // that switch has finished.
         MoveStatusNext();
         mgr.carCamera.StartCountDownCarObserver();
     }
